When an order is printed by number, from an already loaded order, or from the service's data, any exception raised during the lookup, mapping or printing goes straight back to whoever asked for the print. Refund handling is one of those callers, so a printer fault can make finished order work look as if it failed.

A failed print on these paths should be written to the error log, with the order number where one was given, and should not disturb the caller. Successful prints, the choice of document and the recover flag must stay as they are.

There are three entry points here with the same gap. PrinteOrderByOrderNo loads an OrderDetailResp through GetTaskOrderEntity and passes it to PrinteOrder with nothing around either call. PrinteOrder goes straight into its test of order.IsRefund. PrintOrderInfoByServiceData awaits GetOrderDetail, adapts ActualData and calls PrintOrder, again unprotected. In all three, whatever goes wrong in the lookup, the Mapster mapping or the printer module becomes the caller's exception.

That matters because of who calls. The refund view model asks for a print by number in two places, once with the order's own number and once with the refund order number, and the store order view model hands a loaded order to PrinteOrder. I infer that the refund call probably comes after the refund has gone through. If so, an exception from a printer can skip whatever follows it or surface as a failed refund, and a cashier might try again. A receipt can be printed later; a refund that wrongly looks failed is much harder to untangle.

I could ask each caller to catch print errors, but there are several of them, and every new one would have to remember the rule. This service is the point where order work meets the printer, so the boundary belongs here. The cost is that a caller can no longer learn of a failure through an exception. Since both PrinteOrder and PrinteOrderByOrderNo return void, callers never had a result to inspect, and I keep those signatures as they are. Whether some caller turns the exception into a message for the user still has to be checked.

The simplest form would be a try block inside PrinteOrder and a second one around the lookup in PrinteOrderByOrderNo. I don't like the result: if the printer fails, PrinteOrder catches it first, and the log entry lacks the order number even though the outer method had it. So I move the existing branching into a private PrintByOrderKind that lets exceptions through, and each public method catches around it. Every failure is then logged exactly once, by the method that knows the most about the request.

PrinteOrder itself receives only the order object and the recover flag. I leave the number out of its message, because reading a property of the order inside the catch block would throw again if the order were null. The exception text still goes in, with its type and stack. For the two methods that take orderNo, the number goes into the message, so someone reading the log can find the order and print it again.

Take PrinteOrderByOrderNo("A1001") while the printer module throws an InvalidOperationException with the message "offline". Under the present lines that exception passes through PrinteOrder and PrinteOrderByOrderNo and lands in the caller. Under the new lines PrinteOrderByOrderNo catches it, logs a text starting with 打印订单错误，订单编号A1001，错误原因System.InvalidOperationException: offline, and returns normally with isRecover still at its default of false. If the lookup itself throws, the outcome is the same, because GetTaskOrderEntity sits inside the same try block.

The service path is asynchronous, so the try block has to enclose the await as well as the print call. Take PrintOrderInfoByServiceData("A1002") when GetOrderDetail throws a timeout. Today the returned task faults, and the application service that returns this task passes the fault on. Afterwards the timeout is logged with A1002 and the task completes. When the call instead answers with Success false, nothing is printed and nothing is logged, today and afterwards. I leave that quiet case alone, since it raises no exception and disturbs nobody, but I reword its comment so that it is not mistaken for the thrown case.

A missing order is worth a thought too. If GetTaskOrderEntity returns null, the IsRefund test throws a NullReferenceException, which today reaches the caller. With the catch in place it becomes a log entry carrying the order number, so no separate check is needed. I catch Exception broadly on purpose: the printer, the mapping and the lookup can probably fail in many ways, and none of them should decide whether the calling order work succeeded.

The descriptions need to follow the behaviour. The header should state that exceptions do not leave any print path, and the summary on PrinteOrderByOrderNo can no longer say that it prints through PrinteOrder. The header also speaks for the pre-settlement slip, which probably contains its failures already; that is worth confirming when reading the whole class.

A test should use a printer module that throws and check that each of the three methods returns or completes, and that one error is logged per call, with the number for the two methods that receive it. A second group should pin what must not move: a refund order still reaches PrintOrder, any other order still goes through the checkout template, isRecover arrives unchanged in both branches, and the service path still passes false. A throwing GetOrderDetail deserves its own case, because a try block placed after the await would miss it.

@@ -3,7 +3,9 @@
  * with Mapster's Adapt into the printer's models, and handed to IPrinterModulsService. The
  * isRecover flag is passed through untouched. Refund orders, share-pay pre-settlement slips and
  * orders fetched from the service print as PrintOrderDetail. Other orders go through a checkout
- * print template.
+ * print template. No print path lets an exception out: a failed lookup, mapping or print is logged
+ * instead, because a slip can be printed again while the order work that asked for it must not
+ * look failed.
  */
 using Printer.Core.Enums;
 using Printer.Core.Models.PrintTemplate;
@@ -34,16 +36,43 @@
 
 
         /// <summary>
-        /// Loads the order detail by number and prints it through PrinteOrder.
+        /// Loads the order detail by number and prints it by the same rules as PrinteOrder.
+        /// A failed lookup or print is logged with the order number and not rethrown.
         /// </summary>
         public void PrinteOrderByOrderNo(string orderNo, bool isRecover = false)
         {
-            OrderDetailResp orderDetail = _orderDetailsService.GetTaskOrderEntity(orderNo);
-            PrinteOrder(orderDetail, isRecover);
+            try
+            {
+                OrderDetailResp orderDetail = _orderDetailsService.GetTaskOrderEntity(orderNo);
+                PrintByOrderKind(orderDetail, isRecover);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"打印订单错误，订单编号{orderNo}，错误原因{e}", null);
+            }
         }
 
 
+        /// <summary>
+        /// Prints a loaded order. A failed print is logged and not rethrown.
+        /// </summary>
         public void PrinteOrder(OrderDetailResp order, bool isRecover = false)
+        {
+            try
+            {
+                PrintByOrderKind(order, isRecover);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"打印订单错误，错误原因{e}", null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the document for the order and prints it. Exceptions pass through, so that each
+        /// public method logs a failure once with what it knows about the order.
+        /// </summary>
+        private void PrintByOrderKind(OrderDetailResp order, bool isRecover)
         {
             //退货单据特殊处理
             if (order.IsRefund)
@@ -100,13 +129,21 @@
 
         public async Task PrintOrderInfoByServiceData(string orderNo)
         {
-            var result = await _orderDetailsService.GetOrderDetail(orderNo);
-            // Prints only when the remote detail call reports Success. A null result or a failure
-            // prints nothing and logs nothing.
-            if (result is {Success: true})
+            try
             {
-                var _order = result.ActualData.Adapt<PrintOrderDetail>();
-                _printerModulsService.PrintOrder(_order, false);
+                var result = await _orderDetailsService.GetOrderDetail(orderNo);
+                // Prints only when the remote detail call reports Success. A null result or one
+                // without Success prints nothing and logs nothing.
+                if (result is {Success: true})
+                {
+                    var _order = result.ActualData.Adapt<PrintOrderDetail>();
+                    _printerModulsService.PrintOrder(_order, false);
+                }
+            }
+            catch (Exception e)
+            {
+                // A call that throws is logged, and the returned task still completes.
+                _logger.Error($"打印服务端订单错误，订单编号{orderNo}，错误原因{e}", null);
             }
         }
     }
